The welcome popup works out its two icon rows, the pickaxes and the lucky event, with the same placement arithmetic written out twice, icon by icon. A spacing tweak made to one row can easily miss the other and leave them misaligned. Have the row layout described in one place and used by both rows, with every icon staying exactly where it is today.

The constructor builds pickaxeImgRects and luckyEventImgRects with two nearly identical runs of statements. Each allocates three LTRects, puts the first at backgroundRect.x plus iconGap, and puts each later one at the previous icon's xMax plus iconGap. Sizes, gap and the trailing 0f argument are the same in both. The only real difference is the top edge: titleRect.yMax + spacing * 2f for the pickaxes, luckyTextRect.rect.yMax + halfSpacing for the lucky row. The comment about building in order sits on the first row only, although it holds equally for the second.

I want a private method, BuildIconRow, that takes the top and the icon size and returns the finished array. The gap calculation moves in with it, because it only means something for a row of three and the explanation of the four equal gaps belongs beside the loop that uses them. iconSize stays in the constructor and is passed in, so the size is still decided once for both rows. I considered sharing only the x positions between the rows, but that would still leave two sets of LTRect constructions to keep in step. Making the icon count a parameter is also unnecessary, since both rows have three.

Order matters in two ways. The method reads backgroundRect, so it has to be called after that field is set; the present lines already depend on it at the same point, so nothing shifts. The lucky row's top depends on luckyTextRect, which depends on pickaxeTextRect, which depends on the first pickaxe icon, so the two calls have to stay on either side of those two text rects. luckyExplainTextRect then reads luckyEventImgRects[0] just as before. Inside the loop I keep advancing from the rect's own xMax, not from i times a stride, so the floating-point steps follow the same sequence as today.

Take a panel 800 wide and 600 high at x = 0. iconSize is 60 and the gap is (800 - 180) / 4 = 155. The present lines put the icons at x = 155, 370 and 585, and the last one ends at 645, leaving 155 to the right edge. The loop starts at 155, moves to 215 + 155 = 370, then 430 + 155 = 585: the same three values. With a panel at x = 480, 960 wide and 648 high, iconSize is 64.8 and the gap 191.4, and both versions give about 671.4, 927.6 and 1183.8.

Callers should notice nothing. EventController constructs the popup without arguments and hands it to ShowPopup, and that constructor keeps its signature. A test should pin that each row has three rects with equal y, width and height, that the gaps on both sides and between icons match within a small tolerance, and that the two rows share their x positions. It probably needs a Unity environment to run, as the popup's layout depends on engine types.

@@ -61,21 +61,10 @@
 		float halfSpacing = spacing / 2f;
 		titleRect = new Rect(backgroundRect.x, backgroundRect.y + spacing, backgroundRect.width, backgroundRect.height * 0.15f);
 		float iconSize = backgroundRect.height * 0.1f;
-		// Three square icons of side iconSize sit across the width with four equal gaps, so the row
-		// is centred. For example, a 800x600 background gives iconSize = 60 and iconGap =
-		// (800 - 180) / 4 = 155.
-		float iconGap = (backgroundRect.width - iconSize * 3f) / 4f;
-		pickaxeImgRects = new LTRect[3];
-		pickaxeImgRects[0] = new LTRect(backgroundRect.x + iconGap, titleRect.yMax + spacing * 2f, iconSize, iconSize, 0f);
-		// Each icon is placed from the previous icon's xMax, so the three must be built in order.
-		pickaxeImgRects[1] = new LTRect(pickaxeImgRects[0].rect.xMax + iconGap, pickaxeImgRects[0].y, iconSize, iconSize, 0f);
-		pickaxeImgRects[2] = new LTRect(pickaxeImgRects[1].rect.xMax + iconGap, pickaxeImgRects[0].y, iconSize, iconSize, 0f);
+		pickaxeImgRects = BuildIconRow(titleRect.yMax + spacing * 2f, iconSize);
 		pickaxeTextRect = new LTRect(backgroundRect.x, pickaxeImgRects[0].rect.yMax + halfSpacing, backgroundRect.width, backgroundRect.height * 0.12f, 0f);
 		luckyTextRect = new LTRect(backgroundRect.x, pickaxeTextRect.rect.yMax + spacing * 3.5f, backgroundRect.width, pickaxeTextRect.height / 2f, 0f);
-		luckyEventImgRects = new LTRect[3];
-		luckyEventImgRects[0] = new LTRect(backgroundRect.x + iconGap, luckyTextRect.rect.yMax + halfSpacing, iconSize, iconSize, 0f);
-		luckyEventImgRects[1] = new LTRect(luckyEventImgRects[0].rect.xMax + iconGap, luckyEventImgRects[0].y, iconSize, iconSize, 0f);
-		luckyEventImgRects[2] = new LTRect(luckyEventImgRects[1].rect.xMax + iconGap, luckyEventImgRects[0].y, iconSize, iconSize, 0f);
+		luckyEventImgRects = BuildIconRow(luckyTextRect.rect.yMax + halfSpacing, iconSize);
 		luckyExplainTextRect = new LTRect(backgroundRect.x, luckyEventImgRects[0].rect.yMax, backgroundRect.width, backgroundRect.height * 0.16f, 0f);
 		// Stacking the fractions above places the explain text's bottom at 0.84 of the panel
 		// height. The button then starts 2 spacings lower and ends 2 spacings above the panel
@@ -123,6 +112,24 @@
 		animationSpeed = 0.2f;
 	}
 
+	// Lays out one row of icons inside backgroundRect, which must already be set.
+	private LTRect[] BuildIconRow(float top, float iconSize)
+	{
+		// Three square icons of side iconSize sit across the width with four equal gaps, so the row
+		// is centred. For example, a 800x600 background gives iconSize = 60 and iconGap =
+		// (800 - 180) / 4 = 155.
+		float iconGap = (backgroundRect.width - iconSize * 3f) / 4f;
+		LTRect[] row = new LTRect[3];
+		float x = backgroundRect.x + iconGap;
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i] = new LTRect(x, top, iconSize, iconSize, 0f);
+			// The next icon is placed from this icon's xMax.
+			x = row[i].rect.xMax + iconGap;
+		}
+		return row;
+	}
+
 	public override void DrawView()
 	{
 		GUI.DrawTexture(backgroundRect.rect, ResourceManager.black95Pixel);
